When the rule suffix for the hinge is chosen, the Sensys 110 hinge and the 110° push-to-open hinge each repeat the same three overlay ranges and the same three suffixes in their own block. Any change to a range or suffix has to be made twice and the two copies can drift apart. Both types should share one rule, and the chosen suffix and push-to-open flag should stay exactly as they are today.

While picking the rule suffix, `Finish` has a block for `item_TB_Sensys110` that sets `Zusatz` to "TB110K95_Sensys", "TB110K00_Sensys" or "TB110K16_Sensys", depending on whether `FrontAufschlag` lies in [6.5, 14.5), [14.5, 19] or (-4.1, -2.9). A little further down, after the Sensys 165 block, there is a second block for `item_TB_PushToOpen110`. It first resets `isPushToOpen` to false, then sets it to true and runs the same three range checks with the same three strings. The only real difference between the two blocks is the push-to-open flag. The Sensys copy compares against `14.5` as a double and the push-to-open copy against `14.5f`. A float is promoted exactly and 14.5 is exactly representable, so both comparisons give the same result.

I want one block that fires for either hinge value, holds the ranges once, and sets `isPushToOpen` only for the push-to-open type. For that the reset `isPushToOpen = false` must come before the merged block. The Sensys 165 block between them never touches the flag, so moving the reset ahead of it changes nothing for the later `PtO_165` block or the push-to-open section. I am not folding the 165° pair in as well. `item_TB_Sensys165` has no negative range and `item_TB_PushToOpen165` does, so merging those two would silently add a range to one of them. That needs its own decision.

The correction step above stays as it is and still feeds into this block. An inset door with a 165° push-to-open hinge is switched to `item_TB_PushToOpen110`, and a 165° Sensys hinge is switched to `item_TB_Sensys110`. Both now land in the merged block. The comment about the switched 165° hinge moves into the merged block's comment. The comment in the removed `PtO_110` region about sharing the suffixes also moves there, so no comment describes code that no longer exists. The "reset at the start of their sections" remark on the flags still holds, because the reset is still the first statement of the block that sets the flag.

Some examples. With `item_TB_PushToOpen110` and overlay 16, the present code goes through the second block and gives `Zusatz` "TB110K00_Sensys" with `isPushToOpen` true. The merged block gives the same values. With `item_TB_Sensys110` and overlay -3, the present code gives "TB110K16_Sensys" with `isPushToOpen` false, because the later reset runs and no block sets the flag. The new code gives the same result. With `item_TB_PushToOpen165` and overlay -4, the hinge is first switched to the 110° push-to-open type, and then the merged block yields "TB110K16_Sensys" with `isPushToOpen` true, as before. An overlay such as 20 matches no range and leaves `Zusatz` empty in both versions.

A test should run `Finish` for both 110° types over the overlay options -4, -3, 7,5, 8 and 16. It should pin the suffix and `isPushToOpen` for each combination, and also check that the Sensys 165 and hole-pattern types still leave the flag false.

@@ -842,11 +842,17 @@
             }
             #endregion
 
-            #region Sensys_110
-            // Also reached after a 165° hinge was switched here above; with overlay -3 that yields
-            // "TB110K16_Sensys".
-            if (hingeBox.CurrentValue == MaterialDefaults.Topfbänder.item_TB_Sensys110)
-            {
+            #region Sensys_110 und PtO_110
+            // Sensys 110 and the 110° push-to-open type share the same suffixes; the push-to-open
+            // type also marks the front for a push-to-open fitting. Also reached after a 165°
+            // hinge was switched here above; with overlay -3 that yields "TB110K16_Sensys".
+            isPushToOpen = false;
+            if (hingeBox.CurrentValue == MaterialDefaults.Topfbänder.item_TB_Sensys110 || hingeBox.CurrentValue == MaterialDefaults.Topfbänder.item_TB_PushToOpen110)
+            {
+                if (hingeBox.CurrentValue == MaterialDefaults.Topfbänder.item_TB_PushToOpen110)
+                {
+                    isPushToOpen = true;
+                }
                 if (FrontAufschlag >= 6.5f && FrontAufschlag < 14.5)
                 {
                     Zusatz = "TB110K95_Sensys";
@@ -873,28 +879,6 @@
                 if (FrontAufschlag >= 14.5f && FrontAufschlag <= 19.0f)
                 {
                     Zusatz = "TB165K00";
-                }
-            }
-            #endregion
-
-            #region PtO_110
-            // The 110° push-to-open type uses the same suffixes as Sensys 110 and also marks the
-            // front for a push-to-open fitting.
-            isPushToOpen = false;
-            if (hingeBox.CurrentValue == MaterialDefaults.Topfbänder.item_TB_PushToOpen110)
-            {
-                isPushToOpen = true;
-                if (FrontAufschlag >= 6.5f && FrontAufschlag < 14.5f)
-                {
-                    Zusatz = "TB110K95_Sensys";
-                }
-                if (FrontAufschlag >= 14.5f && FrontAufschlag <= 19.0f)
-                {
-                    Zusatz = "TB110K00_Sensys";
-                }
-                if (FrontAufschlag > -4.1f && FrontAufschlag < -2.9f)
-                {
-                    Zusatz = "TB110K16_Sensys";
                 }
             }
             #endregion
